An hourly list for a leap year produces a wrong WBV file today. Only the first year's worth of rows is written, so 29 February lands in the file as if it were 1 March, every later day is shifted by one, and 31 December is lost. The yearly values in the header and on the location are taken from the same shifted data.

Leap-year lists should be written as a normal year without 29 February, whether the result is bytes or a file. The caller's list must stay untouched, and lists of any other length must behave exactly as they do now.

Both CreateWbvFile overloads fill the WBV content with the same loop: i runs from zero up to WbvConstants.HoursInYear, and time step i takes G, T, F and H from hours[i]. Nothing looks at how long the list is. The comment on the byte overload only asks for at least HoursInYear entries, so a longer list is accepted and its tail is ignored without a word.

For a leap year that silence is harmful. A common year has 365 times 24, or 8760 hours, which is presumably the value of HoursInYear, and a leap year has 24 more. The 24 extra rows do not sit at the end of the list, though; they sit after 28 February. Cutting the tail therefore removes the wrong day and leaves the surplus one in the middle.

Counting from zero, January and February without the leap day cover (31 + 28) * 24 = 1416 rows, so 29 February occupies rows 1416 to 1439. Under the present loop time step 1416, which a reader of a normal year takes for the first hour of 1 March, receives row 1416, the first hour of 29 February. The last time step, 8759, receives row 8759, which in a leap year is the last hour of 30 December. Rows 8760 to 8783, the whole of 31 December, never reach the file.

With the leap day taken out first, time step 1415 still receives row 1415, time step 1416 receives row 1440, the first hour of 1 March, and time step 8759 receives row 8783, the last hour of 31 December. Everything up to 28 February is the same as before, and everything after it falls on its proper calendar day.

The yearly values follow. Both overloads hand the filled content to CalcMeanTandG and copy the results into header and loc. Take a list with T at 10 in every hour except 29 February, where it is 17.3. If the method averages over the year, as its name suggests, the present result is 10 plus 7.3 * 24 / 8760, which is 10.02; without the leap day it is 10. I do not need to touch the calculation, because it only has to be given the right time steps.

I recognise a leap year by list length alone: exactly HoursInYear plus 24 entries. The years on the location look like an alternative, since Location carries a period, but that period can probably span several years or be missing, and it says nothing certain about how many rows the caller assembled. The length is what actually decides whether there is a surplus day to take out.

Dropping 29 February is the plain choice. Blending it into 28 February would invent hourly values that nobody measured, and it would need arithmetic on the row fields where today they are only copied. Dropping 31 December instead is what happens now, and it is precisely the cause of the shift. Removing the extra day keeps every remaining row exactly as it came in.

The position of the leap day rests on the list starting with the first hour of 1 January. The rows are copied purely by index already, so a list that starts elsewhere gives a misaligned file today as well. I state the assumption in the comment and do not try to verify it, because the row fields used here, G, T, F and H, carry no date to check against.

ToStandardYear holds the rule, as a public static method beside the other static helpers, so that it can be tested without writing a file. It returns the list it was given when the length is not that of a leap year. Otherwise it copies the list and removes the range from the copy. Working on the copy matters: removing rows from the caller's own list would leave it shortened after the first call. The rows themselves are shared and only read, so the copy is cheap.

Other lengths keep their present outcome. A list of HoursInYear entries passes through as it is. A longer list that is not exactly one day longer still contributes its first HoursInYear rows, because I have no sound basis for guessing what its surplus means. A list that is too short still fails on the index, and an empty ID has by then been replaced, as happens today, because the ID step remains ahead of the copying.

The two overloads repeat the ID step, the copy loop and the call to CalcMeanTandG word for word. Putting a calendar rule into both copies would invite them to drift apart, and a location would then get different contents as bytes and as a file. I therefore move that shared part into one private method, PrepareContent, with the loop itself in FillTimeSteps, and let both overloads call it. The leap-year rule then stands in a single place on the way to either result.

I stop the sharing short of the header. Each overload still maps loc to its header itself and then sets Gm and Tm on header and loc from the returned values. The mapping therefore still runs after the ID is settled and before loc receives its new yearly values, as it does now. The signatures of both overloads stay as they are. I know that the program registers LocationImporter as the implementation of ILocationImporter, and that registration is unaffected because neither the constructor nor the instance methods change shape.

Several comments need to keep pace. The one on the byte overload has to say what happens to a leap-year list and to any other surplus. The summary at the top should mention the step, and the comment on CreateWBV should tell its callers that a leap-year list is acceptable there too. The file overload's comment, if it only compares itself with the byte overload, probably remains correct, since both now take their content from the same method.

A test should build a leap-year list whose rows are distinguishable by index and pin ToStandardYear at the seams: entry 1415 is row 1415, entry 1416 is row 1440, and the last entry is the last row given. It should also check that the input still has its original count, that a list of HoursInYear entries comes back as the same instance, and that a list one row longer is returned unshortened. Beyond that, one case per overload is enough: giving it the leap-year list and giving it the same list with the leap day already removed should leave equal Gm and Tm on the location.

@@ -1,7 +1,8 @@
 /*
  * Completes, writes and registers imported climate locations. CompleteLocation fills country,
  * state, postal code and time zone through IGeoWebServices. The CreateWbvFile overloads turn an
- * hourly row list into WBV content with yearly values in the header. ImportLocation copies a file
+ * hourly row list into WBV content with yearly values in the header; ToStandardYear first takes
+ * 29 February out of a leap-year list. ImportLocation copies a file
  * into the user WBV folder and saves the location through WbvLocationModel. CallMeteonorm stores
  * repository data in _meteonormData for Hours to read, and CreateWBV keeps the last written path
  * in Wbv for the caller's later checks.
@@ -16,6 +17,14 @@
 {
     public class LocationImporter : ILocationImporter
     {
+        private const int HoursInDay = 24;
+
+        /// <summary>
+        /// Zero-based index of the first hour of 29 February in an hourly leap-year list that
+        /// starts on 1 January: the days of January and 28 days of February lie before it.
+        /// </summary>
+        private const int LeapDayStart = (31 + 28) * HoursInDay;
+
         public static ILog Log = LogManager.GetLogger(typeof(LocationImporter));
         private readonly IGeoWebServices _geoservice;
         private readonly IMeteonormRepository _meteonormRepository;
@@ -109,6 +118,24 @@
                 return $@"{loc.PCode}_{filename}";
             }
             return filename;
+        }
+
+        /// <summary>
+        /// A WBV file has no room for 29 February. A list that is exactly one day longer than
+        /// HoursInYear is taken as a leap year starting on 1 January and comes back as a new list
+        /// without that day, so 1 March follows 28 February and 31 December is kept. A list of any
+        /// other length is returned as it is. The incoming list is never changed.
+        /// </summary>
+        public static List<ClimateDataRow> ToStandardYear(List<ClimateDataRow> hours)
+        {
+            if (hours.Count != WbvConstants.HoursInYear + HoursInDay)
+            {
+                return hours;
+            }
+
+            var standardYear = new List<ClimateDataRow>(hours);
+            standardYear.RemoveRange(LeapDayStart, HoursInDay);
+            return standardYear;
         }
 
         /// <summary>
@@ -205,26 +232,15 @@
         /// <summary>
         /// Changes loc: an empty ID gets a new GUID, and the values from CalcMeanTandG go into loc
         /// as well as the header. hours needs at least HoursInYear entries, or the indexing throws.
+        /// A leap-year list is written without its 29 February (see ToStandardYear); of any other
+        /// longer list only the first HoursInYear entries are used.
         /// </summary>
         public static byte[] CreateWbvFile(Location loc, List<ClimateDataRow> hours)
         {
             IWBVFileWriter wbvWriter = new WBVFileWriter();
-            if (loc.ID.Equals(Guid.Empty))
-            {
-                loc.ID = Guid.NewGuid();
-            }
-            var wbv = new WbvContent();
-            for (var i = 0; i < WbvConstants.HoursInYear; i++)
-            {
-                wbv.TimeSteps[i].G = hours[i].G;
-                wbv.TimeSteps[i].T = hours[i].T;
-                wbv.TimeSteps[i].F = hours[i].F;
-                wbv.TimeSteps[i].H = hours[i].H;
-            }
+            var (wbv, t, g) = PrepareContent(loc, hours);
 
             var header = WbvLocationMapper.LocationToWbvHeader(loc);
-            double t = 0, g = 0;
-            CalcMeanTandG(wbv, ref t, ref g);
             header.Gm = g;
             header.Tm = t;
             loc.Gm = g;
@@ -242,22 +258,9 @@
         public static (bool exists, string destination) CreateWbvFile(Location loc, List<ClimateDataRow> hours, string fileDirectory)
         {
             IWBVFileWriter wbvWriter = new WBVFileWriter();
-            if (loc.ID.Equals(Guid.Empty))
-            {
-                loc.ID = Guid.NewGuid();
-            }
-            var wbv = new WbvContent();
-            for (var i = 0; i < WbvConstants.HoursInYear; i++)
-            {
-                wbv.TimeSteps[i].G = hours[i].G;
-                wbv.TimeSteps[i].T = hours[i].T;
-                wbv.TimeSteps[i].F = hours[i].F;
-                wbv.TimeSteps[i].H = hours[i].H;
-            }
+            var (wbv, t, g) = PrepareContent(loc, hours);
 
             var header = WbvLocationMapper.LocationToWbvHeader(loc);
-            double t = 0, g = 0;
-            CalcMeanTandG(wbv, ref t, ref g);
             header.Gm = g;
             header.Tm = t;
             loc.Gm = g;
@@ -272,6 +275,8 @@
 
         /// <summary>
         /// Writes to the temp folder and stores the path in Wbv even when the file was not created.
+        /// hours follows the rules of the CreateWbvFile overloads, so a leap-year list is accepted
+        /// and written without its 29 February.
         /// </summary>
         public bool CreateWBV(ref Location loc, List<ClimateDataRow> hours)
         {
@@ -331,5 +336,43 @@
             locs.Add(location);
             _wbvLocationModel.SaveLocationsToDatabase(locs);
         }
+
+        /// <summary>
+        /// The part both CreateWbvFile overloads share: gives loc an ID if it has none, fills the
+        /// time steps from hours and returns them with the values from CalcMeanTandG. Gm and Tm of
+        /// loc are left to the overloads, which set them together with the header.
+        /// </summary>
+        private static (WbvContent wbv, double t, double g) PrepareContent(Location loc, List<ClimateDataRow> hours)
+        {
+            if (loc.ID.Equals(Guid.Empty))
+            {
+                loc.ID = Guid.NewGuid();
+            }
+
+            var wbv = FillTimeSteps(ToStandardYear(hours));
+            double t = 0, g = 0;
+            CalcMeanTandG(wbv, ref t, ref g);
+
+            return (wbv, t, g);
+        }
+
+        /// <summary>
+        /// Copies the first HoursInYear rows into the time steps of the same index; a shorter list
+        /// makes the indexing throw.
+        /// </summary>
+        private static WbvContent FillTimeSteps(List<ClimateDataRow> rows)
+        {
+            var wbv = new WbvContent();
+            for (var i = 0; i < WbvConstants.HoursInYear; i++)
+            {
+                var row = rows[i];
+                wbv.TimeSteps[i].G = row.G;
+                wbv.TimeSteps[i].T = row.T;
+                wbv.TimeSteps[i].F = row.F;
+                wbv.TimeSteps[i].H = row.H;
+            }
+
+            return wbv;
+        }
     }
 }
